Recording the outcome of a bulk send is awkward today: the history and error methods each accept a single message and save to the database on every call. A campaign of two hundred messages therefore costs two hundred saves, and a failure partway leaves only part of the history stored. We want to be able to hand over a whole set of messages, for either history or errors, and have it saved in one go. A message should count as recorded only once the save has succeeded. An empty set should save nothing. Existing single-message calls must keep working exactly as they do now.

The class writes two kinds of record: Gravar stores a history row in TAB_MensagensProvedores, and GravarErro stores a JSON description in TAB_MensagensProvedoresErros. Both take exactly one ParametrosEnvioMensagem, and both end with their own call to SaveChanges. For one message sent from a screen that is the right shape. For a list of messages it is not, because the only way to record them is to loop over the method, and the save is repeated along with everything else.

The cause is that three jobs sit together in each method: turning the message into an entity, adding that entity to the context, and saving. A caller cannot ask for the first two without the third. So the useful step is to separate building the entity from persisting it, and then offer an entry point that builds many and persists once.

The obvious alternative is an optional argument on the existing methods that suppresses the save. I don't like it here because of GravouHistoricoMensagem. Gravar sets that flag only after SaveChanges returns, so the flag means the row is really stored. With a suppressed save, Gravar would have to either set it too early or leave it to the caller to set later, and each caller would then have to remember both the final save and the flags. A method that owns the whole set can keep the meaning intact.

I therefore add GravarLote and GravarErroLote, each taking a sequence of messages and the same optional user code. I prefer distinct names to overloads of Gravar and GravarErro, since a null literal passed to an overloaded name could become ambiguous at compile time. The bodies that fill the entities become the private MontarHistorico and MontarErro, which return the entity instead of adding it. Gravar and GravarErro keep their signatures and pass a one-element array to the new methods, so there is just one save sequence per table to maintain.

Take 200 messages to record in the history. Under the present lines that is 200 calls to Gravar, each with one Add and one SaveChanges, so 200 saves. With GravarLote it is 200 Add calls followed by one SaveChanges, and then the flag is set to true on all 200. The entity framework may still send one insert per row, so I claim fewer saves and not necessarily fewer statements.

The second example is about failure. Suppose three messages arrive and the third has a null Whatsapp, which the existing comment says throws NullReferenceException. Looping over Gravar today stores the first two, marks them as recorded, and throws on the third. GravarLote builds all three entities before adding any, so the same exception comes out while nothing has been added to the context, nothing has been saved and no flag has changed. The caller can correct the set and pass it again without creating duplicates of the first two.

If SaveChanges itself throws, the flags stay as they were for the entire set, which matches what Gravar does for one message. The added entities remain pending in the context in that case, just as the single row does now, so someone who reuses the same context afterwards should be aware of it. The save is probably atomic across the set, as is usual for this kind of context, but that is worth confirming against DataBaseEntities.

The sequence is copied into a list first. A lazy query passed as the argument would otherwise be enumerated once to build the rows and again to set the flags, and the second pass might yield different objects, leaving the caller's messages unmarked. The copy also gives a count, and an empty set returns before SaveChanges. That matters because the context can be supplied by the caller: saving with nothing of our own to store could still flush unrelated pending changes.

One limit has to be stated openly. DataEnvio is taken when the entity is built, so with a set it reflects the moment of recording and not the moment each message went out. The same is true of a single call, but there the gap is probably tiny, whereas a long campaign recorded at the end could show a noticeable one. I put this in the summary of GravarLote so that callers choose sensible set sizes. Taking a date per message would be a separate feature.

For existing callers nothing observable changes. A single Gravar still builds, adds, saves and then sets the flag in that order, and GravarErro still builds, adds and saves without touching the flag. The user code is passed through unchanged, so zero still means the session user. The file's opening comment and the summary on Gravar do need new wording, since the first describes only two methods and the second refers to reads that now live in MontarHistorico.

Tests should pin down that a set of three produces three rows with one save and three flags set, that a failing save leaves every flag alone, and that an invalid third message leaves the context with nothing pending. They should also check that an empty set never calls SaveChanges, for history and for errors, and that the single-message methods still produce one row each with the same content as before.

@@ -1,9 +1,9 @@
 /*
  * Writes the history of provider messages. Gravar adds a row to TAB_MensagensProvedores, and
- * GravarErro adds a JSON description to TAB_MensagensProvedoresErros. Each method saves at once
- * with SaveChanges. Before storing, both fill template placeholders through
- * UtilsTemplate.MontaMensagem when template components exist. Both use the session user when no
- * user code is given.
+ * GravarErro adds a JSON description to TAB_MensagensProvedoresErros. GravarLote and
+ * GravarErroLote do the same for several messages. Each call saves once with SaveChanges.
+ * Before storing, all of them fill template placeholders through UtilsTemplate.MontaMensagem
+ * when template components exist, and use the session user when no user code is given.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -12,6 +12,7 @@
 using Jalritor.Integracoes.Mensagens.Entidades;
 using Jalritor.Integracoes.Mensagens.Whatsapp.Entidades;
 using System;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.Mensagens
 {
@@ -25,10 +26,36 @@
         }
 
         /// <summary>
-        /// mvMensagem.Whatsapp must not be null. The null-conditional checks above do not cover the
-        /// later direct reads, so a null Whatsapp throws NullReferenceException.
+        /// mvMensagem.Whatsapp must not be null. MontarHistorico reads it directly, so a null
+        /// Whatsapp throws NullReferenceException.
         /// </summary>
         public void Gravar(ParametrosEnvioMensagem mvMensagem, int codUsuarios = 0)
+        {
+            GravarLote(new[] { mvMensagem }, codUsuarios);
+        }
+
+        /// <summary>
+        /// Records several messages with a single SaveChanges. An empty sequence saves nothing.
+        /// DataEnvio is the moment of recording, not the moment each message was sent.
+        /// </summary>
+        public void GravarLote(IEnumerable<ParametrosEnvioMensagem> mensagens, int codUsuarios = 0)
+        {
+            var lote = new List<ParametrosEnvioMensagem>(mensagens);
+            if (lote.Count == 0)
+                return;
+
+            // Every row is built before any is added, so a message that throws here leaves nothing
+            // pending in the context.
+            var historicos = lote.ConvertAll(m => MontarHistorico(m, codUsuarios));
+            historicos.ForEach(h => _db.TAB_MensagensProvedores.Add(h));
+            _db.SaveChanges();
+
+            // The flags are set only after SaveChanges returns. If saving throws, they stay as
+            // they were.
+            lote.ForEach(m => m.GravouHistoricoMensagem = true);
+        }
+
+        private TAB_MensagensProvedores MontarHistorico(ParametrosEnvioMensagem mvMensagem, int codUsuarios)
         {
             var mensagem = new TAB_MensagensProvedores();
             var conteudoMensagem = mvMensagem.ConteudoMensagem;
@@ -61,12 +88,7 @@
                 mensagem.NomeArquivo = mvMensagem.Whatsapp.NomeArquivo;
             }
 
-            _db.TAB_MensagensProvedores.Add(mensagem);
-            _db.SaveChanges();
-
-            // This flag is set only after SaveChanges returns. If saving throws, the flag stays as
-            // it was.
-            mvMensagem.GravouHistoricoMensagem = true;
+            return mensagem;
         }
 
         /// <summary>
@@ -74,6 +96,25 @@
         /// JSON string stored in Descricao. Like Gravar, it requires Whatsapp to be non-null.
         /// </summary>
         public void GravarErro(ParametrosEnvioMensagem mvMensagem, int codUsuarios = 0)
+        {
+            GravarErroLote(new[] { mvMensagem }, codUsuarios);
+        }
+
+        /// <summary>
+        /// Records the errors of several messages with a single SaveChanges. An empty sequence
+        /// saves nothing.
+        /// </summary>
+        public void GravarErroLote(IEnumerable<ParametrosEnvioMensagem> mensagens, int codUsuarios = 0)
+        {
+            var erros = new List<ParametrosEnvioMensagem>(mensagens).ConvertAll(m => MontarErro(m, codUsuarios));
+            if (erros.Count == 0)
+                return;
+
+            erros.ForEach(e => _db.TAB_MensagensProvedoresErros.Add(e));
+            _db.SaveChanges();
+        }
+
+        private TAB_MensagensProvedoresErros MontarErro(ParametrosEnvioMensagem mvMensagem, int codUsuarios)
         {
             var mensagem = mvMensagem.ConteudoMensagem;
 
@@ -92,12 +133,11 @@
                 Detalhe = mvMensagem.Erro
             };
 
-            _db.TAB_MensagensProvedoresErros.Add(new TAB_MensagensProvedoresErros
+            return new TAB_MensagensProvedoresErros
             {
                 Descricao = JsonHelper.SerializeObject(erro),
                 Data = DateTime.Now
-            });
-            _db.SaveChanges();
+            };
         }
     }
 }
